An elevation whose unit is neither percent nor degrees is handled differently in every conversion. One path throws a bare "unknown elevation unit", another silently treats the value as percent, another prints the raw number as if it were converted, and an unknown target unit is never noticed. A wrong incline can therefore be shown or compared without any sign of trouble. Every conversion between two different units should fail clearly when either one is unknown. Unit and symbol errors should say which value was rejected and be recognisable as argument errors. Results for valid units must not change.

The unit of an elevation is an enum with two members, Percent and grade, where grade holds degrees. In C# an enum variable can hold any integer, so a cast from a stored number or a mistaken assignment can yield a unit such as 7. The code half expects this, because several branches end in a fallback for an unknown unit. Those fallbacks do not agree with each other, and that is the real problem here.

Take a value of 10 whose unit is 7, converted to percent. The static GetValue throws an Exception with the text "unknown elevation unit". The instance GetValue only asks whether the stored unit is grade, so it takes the other branch, computes the arctangent of 0.1 and returns 5.7106, a number of degrees handed back as percent. The static GetValueString puts the raw value into retValue and formats it, so with one decimal an English culture shows 10.0. One bad input gives three outcomes, and two of them look like good data.

The target unit fares worse, because no conversion examines it at all. Static GetValue with 10, Percent and a destination of 7 passes the equality test, matches the percent branch and returns 5.7106 as though degrees had been asked for. GetValueForCurrentUnit does the same when the display setting holds an unknown unit: a stored percent value comes back as degrees, and a stored degree value comes back as percent. Nothing tells the caller that the requested unit does not exist.

Where something does throw, the message is thin. "type not found" and "unit not found" omit the value that was rejected, so whoever reads the message cannot tell a stray space after the percent sign from a different symbol altogether. The exceptions are also plain Exception instances, which say nothing about the argument being at fault. For this class the offending value is exactly what one needs in order to trace the fault back to its source.

I want one rule for all conversions: if source and destination are equal, the value passes through; otherwise both must be known units. A private CheckConversionUnits holds that rule and throws ArgumentOutOfRangeException for whichever side is wrong, testing the source first. With 7 as source and Percent as destination the message begins "cannot convert elevation from unknown unit 7 to Percent". With the two swapped it begins "cannot convert elevation from Percent to unknown unit 7". The exception also carries the parameter name and the actual value.

The instance methods repeat the formulas of the static GetValue, down to the rounding to 4 decimals. Adding the check to each copy would work, but it would leave three places to keep in step, and that is how they came to disagree. I prefer to have the instance GetValue call the static one with the stored value and unit, and to have GetValueForCurrentUnit call the instance method with the current display unit. The arithmetic is the same expression in each case, so 100 percent still gives 45 degrees and 10 degrees still gives 17.6327 percent.

GetValueString cannot simply go through GetValue, since it deliberately formats the unrounded result. Routing it there would round to 4 decimals first and could alter the text at higher decimal counts. It keeps its own formulas and shares only the check, applied when the units differ. Once the check has passed, a source that is not Percent must be grade, so the last branch can be a plain else and the fallback to the raw value goes away. The same reasoning applies in the static GetValue.

I leave the case of equal units alone, even when both are undefined. No conversion takes place there, and the summary screen, for one, formats values with the same unit passed on both sides. Rejecting that case would make the rule a little stricter, but it would also put a new failure into a path that needs no knowledge of the unit. A bad unit still comes to light at the first real conversion or when its symbol is requested.

Checking the unit once in a constructor is the obvious alternative, but it is not enough. The logger assigns ElevationUnit directly on an existing object, so a unit can change after construction, and a constructor check would say nothing about the requested target either. The check belongs where the unit is interpreted. I write it as two comparisons rather than Enum.IsDefined, since these conversions probably run often while the treadmill is moving and two comparisons avoid the reflection.

For symbols, GetUnitType reports the text it received and the two symbols it accepts, taken from GetUnitString so that they cannot drift apart. The input "deg" gives: unknown elevation unit symbol "deg", expected "%" or "°". GetUnitString reports "elevation unit 7 has no symbol". GetCurrentUnitString only repeats that mapping for the display unit, so it can call GetUnitString and pick up the better message. A null symbol still fails on the Equals call as it does today; I leave that aside.

Callers will notice two things. The thrown types become ArgumentException and ArgumentOutOfRangeException, both derived from Exception, so a handler for Exception still catches them; a comparison against the old texts would break, which is unlikely but has to be checked. Code that used to receive a plausible wrong number for an unknown unit now gets an exception, including anything built on these methods, as GetHashCode is. RMControl reads the elevation to be set in percent, and there I consider a clear failure safer than degrees posing as percent, though its handling of exceptions still needs a look.

A test should pin both halves. For valid units it should check 100 percent to 45 degrees and 10 degrees to 17.6327 percent through the static and the instance method, plus the formatted text. For a unit cast from 7 it should expect ArgumentOutOfRangeException from each conversion, with ParamName "source" or "destination" according to the side at fault, and an untouched value when both sides are 7. For symbols it should check that the rejected text appears in the message.

@@ -39,17 +39,14 @@
                 return ElevationUnitEnum.grade;
             }
 
-            throw new Exception("type not found");
+            throw new ArgumentException("unknown elevation unit symbol \"" + type + "\", expected \"" +
+                GetUnitString(ElevationUnitEnum.Percent) + "\" or \"" +
+                GetUnitString(ElevationUnitEnum.grade) + "\"", "type");
         }
 
         public static string GetCurrentUnitString()
         {
-            if (DisplayOptionsManagement.GetInstance.CurrentElevationUnit == ElevationUnitEnum.Percent)
-                return "%";
-            else if (DisplayOptionsManagement.GetInstance.CurrentElevationUnit == ElevationUnitEnum.grade)
-                return "°";
-            else
-                throw new Exception("unit not found");
+            return GetUnitString(DisplayOptionsManagement.GetInstance.CurrentElevationUnit);
         }
 
         public static string GetUnitString(ElevationUnitEnum unit)
@@ -59,31 +56,49 @@
             else if (unit == ElevationUnitEnum.grade)
                 return "°";
             else
-                throw new Exception("unit not found");
+                throw new ArgumentOutOfRangeException("unit", unit,
+                    "elevation unit " + unit + " has no symbol");
 
         }
 
         /// <summary>
         /// Conversions are rounded to 4 decimals. For example, 100 % gives atan(1) = 45°, and 10°
-        /// gives tan(10°) * 100 = 17.6327 %.
+        /// gives tan(10°) * 100 = 17.6327 %. Equal units return the value untouched; otherwise an
+        /// unknown unit on either side throws an ArgumentOutOfRangeException.
         /// </summary>
         public static double GetValue(double value, ElevationUnitEnum source, ElevationUnitEnum destination)
         {
             if (source == destination) return value;
+
+            CheckConversionUnits(source, destination);
 
             if (source == ElevationUnitEnum.Percent)
             {//%->°
                 return Math.Round(Math.Atan(value / 100.0) * 180.0 / Math.PI, 4);
             }
-            else if (source == ElevationUnitEnum.grade)
+            else
             {//°->%
                 return Math.Round(Math.Tan(value / 180.0 * Math.PI) * 100.0, 4);
             }
-            else
-            {
-                throw new Exception("unknown elevation unit");
-            }
-        }
+        }
+
+        /// <summary>
+        /// Throws if one of the units is not a member of ElevationUnitEnum, which a cast from a
+        /// number can produce. The message names both units, an unknown one by its number.
+        /// </summary>
+        private static void CheckConversionUnits(ElevationUnitEnum source, ElevationUnitEnum destination)
+        {
+            if (!IsKnownUnit(source))
+                throw new ArgumentOutOfRangeException("source", source,
+                    "cannot convert elevation from unknown unit " + source + " to " + destination);
+
+            if (!IsKnownUnit(destination))
+                throw new ArgumentOutOfRangeException("destination", destination,
+                    "cannot convert elevation from " + source + " to unknown unit " + destination);
+        }
+
+        private static bool IsKnownUnit(ElevationUnitEnum unit)
+        { return unit == ElevationUnitEnum.Percent || unit == ElevationUnitEnum.grade; }
 
 
         /// <summary>
@@ -105,32 +120,17 @@
         { return GetValueForCurrentUnit().GetHashCode(); }
 
         /// <summary>
-        /// Any stored unit other than grade is treated as percent in the conversion branch.
+        /// Uses the static conversion, so an unknown stored or requested unit throws unless both
+        /// are equal.
         /// </summary>
         public double GetValue(ElevationUnitEnum elevationUnit)
         {
-            if (ElevationUnit == elevationUnit) return Value;
-            else
-            {
-                if (ElevationUnit == ElevationUnitEnum.grade)
-                {//°->%
-                    return Math.Round(Math.Tan(Value / 180.0 * Math.PI) * 100.0, 4);
-                }
-                else
-                {//%->°
-                    return Math.Round(Math.Atan(Value / 100.0) * 180.0 / Math.PI, 4);
-                }
-            }
+            return GetValue(Value, ElevationUnit, elevationUnit);
         }
 
         public double GetValueForCurrentUnit()
         {
-            return
-                ElevationUnit == DisplayOptionsManagement.GetInstance.CurrentElevationUnit ?
-                    Value :
-                    (ElevationUnit == ElevationUnitEnum.grade ?
-                        Math.Round(Math.Tan(Value / 180.0 * Math.PI) * 100.0, 4) : //°->%
-                        Math.Round(Math.Atan(Value / 100.0) * 180.0 / Math.PI, 4)); //%->°
+            return GetValue(DisplayOptionsManagement.GetInstance.CurrentElevationUnit);
         }
 
         /// <summary>
@@ -185,26 +185,25 @@
         { return GetValueString(Value, ElevationUnit, DisplayOptionsManagement.GetInstance.CurrentElevationUnit, decimals); }
 
         /// <summary>
-        /// Unlike GetValue, this conversion is not rounded before formatting, and an unknown source
-        /// unit falls back to the raw value. The N format with the current culture adds group
+        /// Unlike GetValue, this conversion is not rounded before formatting. An unknown unit
+        /// throws in the same way as there, while equal units need no conversion and are not
+        /// checked. The N format with the current culture adds group
         /// separators; for example, 100 % shown in degrees with 2 decimals gives 45.00 in an
         /// English culture.
         /// </summary>
         public static string GetValueString(double value, ElevationUnitEnum source, ElevationUnitEnum destination, int decimals)
         {
+            if (source != destination) CheckConversionUnits(source, destination);
+
             double retValue;
             if (source == destination) retValue = value;
             else if (source == ElevationUnitEnum.Percent)
             {//%->°
                 retValue = Math.Atan(value / 100.0) * 180.0 / Math.PI;
             }
-            else if (source == ElevationUnitEnum.grade)
+            else
             {//°->%
                 retValue = Math.Tan(value / 180.0 * Math.PI) * 100.0;
-            }
-            else
-            {
-                retValue = value;
             }
 
             return retValue.ToString("N" + decimals.ToString(), DisplayOptionsManagement.MyCurrentCulture);
